The progress dialog can show wrong values or fail while work is being reported. A total of zero puts a not-a-number text in the percent label. Progress slightly past the total, or a total too large for an int, throws out of NotifyChange. Small fractional totals leave the bar and the label disagreeing. Switching mode also keeps the percent and bar position of earlier work.

Any progress and total should give a sensible bar and a matching percent between 0% and 100%, with 0% for a zero total. File analysis should start with no percent, and each load should start empty at 0%. Ordinary reports must read as they do now.

NotifyChange does three things in order: it casts Total to int and makes it the bar's Maximum, it writes the percent label from Progress divided by Total, and it casts Progress to int and makes it the bar's Value. The label and the bar are therefore computed separately, one from the doubles and one from truncated integers. All the trouble with numbers comes from that split and from the fact that nothing restricts either input to a usable range.

The zero total is the simplest case. With Progress 0 and Total 0, Maximum becomes 0 and Value becomes 0, which the bar accepts, but the label is formatted from 0 / 0 and shows the culture's not-a-number symbol followed by a percent sign. An empty input is an ordinary thing to load, so the dialog should cope with it. I want 0% and an empty bar here: the bar already sits at zero in this case, and claiming 100% would be a guess about what the caller means by a zero total.

Overshoot is worse because it throws. With Progress 130 and Total 120 the present lines set Maximum to 120, write "108%", and then fail on Value, since ProgressBar rejects a Value above Maximum with an ArgumentOutOfRangeException. A total that is only an estimate can easily be passed by a little, and a cosmetic dialog should not abort the work it reports on. Negative progress fails in the same place, after a negative percent has already been written.

Size matters too. The parameters are doubles, so a total of 3,000,000,000 is a legitimate argument, but it does not fit in an int. The result of that cast is unspecified in C#; on the desktop framework it is typically a negative number, and Maximum refuses negatives. At the other end, Progress 2.4 of Total 2.5 truncates to 2 of 2, so the bar is full while the label says "96%". Progress 0.4 of 0.8 gives a Maximum of 0 and an empty bar beside "50%".

I considered keeping Maximum tied to Total and clamping both casts. That would stop the exceptions, but totals beyond the int range would still need scaling and small fractional totals would still truncate to a useless range. It is simpler to turn the pair into one fraction between 0 and 1 and draw both the label and the bar from it. The bar then keeps a fixed scale. I set Maximum to 1000 beside the bar's other properties; the bar is 225 pixels wide, so a thousand steps is finer than it can draw.

The fraction needs a careful rule for its edges. If Total is not greater than zero, or Progress is not greater than zero, it is 0. Writing the tests in that negated form matters, because a comparison with NaN is always false, so a NaN argument also lands on 0 instead of slipping through to an int cast. If Progress has reached or passed Total, it is 1. Everything else is the plain quotient.

Ordinary reports must not change their text. For Progress 37 and Total 120 the label today is the rounded 30.83, "31%", with the bar at 37 of 120. Under the new arithmetic the quotient is the same, the label is still "31%", and the bar stands at 308 of 1000, which is the same place to the eye. I keep Math.Round as it is, so 12.5 still shows as "12%". For 130 of 120 the outcome becomes "100%" and a full bar, and for 3,000,000,000 with half of it done it becomes "50%" and position 500.

I truncate the bar position where I could have rounded it, so the last step is not filled by rounding up while work is still pending. The label can still round 99.6 to "100%" just before the end, exactly as it does now. That is existing, documented rounding behaviour, and changing it is a separate question.

The mode switch has the related fault of leaving old values behind. The setter changes the title and the bar style and nothing else, so the percent label and the bar position keep whatever they held. After a finished load, returning to AnalysingFile leaves "100%" under a marquee that stands for work of unknown length, and going on to LoadingData again shows a full bar until the first report arrives. I want AnalysingFile to blank the label and LoadingData to begin at 0% with an empty bar.

I blank the label's text and do not hide the control. NotifyChange writes the percent in either mode today, and code that reports while the dialog is still in AnalysingFile should go on seeing its number. The setter's early return on an unchanged mode also becomes more valuable: a caller that assigns LoadingData before every report does not knock the bar back to zero each time. One visible consequence is that a report made just before switching to LoadingData is wiped by the switch, which is right if entering that mode means a load is starting.

The early return has a catch in the constructor, though. The constructor assigns AnalysingFile through the property, and the field starts out as the enum's default value. If AnalysingFile happens to be the zero member of Mode, which still has to be checked where Mode is declared, that assignment returns at once and neither the title, the marquee nor the blank label is applied. I would rather not depend on the order of the enum, so the constructor sets the field and applies the mode's starting state directly. That means the switch has to move out of the setter into a method both can call.

For the rest of the program the surface stays put. The main form holds a FormProgress and creates one with the parameterless constructor, and the class, that constructor, ProgressMode and NotifyChange all keep their signatures. The two titles stay word for word. The comments do need attention: the one on NotifyChange explains an order of Maximum before Value that no longer exists, and those on the field, the constructor and the file header should describe the resets and the fixed scale.

Tests should pin the label and the bar together. I would check 37 of 120 as "31%" at 308, 0 of 0 as "0%" at 0, 130 of 120 as "100%" at 1000, 2.4 of 2.5 as "96%" below the full mark, a negative progress as "0%", and a total above the int range without an exception. For the modes, a fresh dialog should have the marquee style and an empty percent, a switch to LoadingData should give "0%", setting LoadingData again in mid-load should keep the position, and a second load after an analysis should start from zero.

@@ -1,7 +1,8 @@
 /*
  * Small rounded, topmost, non-resizable progress dialog with two display modes and a method that
- * moves the bar and the percent label. AnalysingFile shows a marquee bar for work of unknown
- * length; LoadingData switches to a block bar that NotifyChange fills.
+ * moves the bar and the percent label. AnalysingFile shows a marquee bar and starts without a
+ * percent, for work of unknown length; LoadingData starts an empty block bar that NotifyChange
+ * fills. The bar has a fixed scale, so the unit and size of the reported totals do not matter to it.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,9 @@
         private Telerik.WinControls.UI.RadLabel lbPercent;
 
         /// <summary>
-        /// The setter returns early when the value is unchanged, so the title and bar style change
-        /// only on a real mode switch.
+        /// The setter returns early when the value is unchanged, so the title, the bar and the
+        /// percent label are reset only on a real mode switch. A load that is under way keeps its
+        /// position when LoadingData is set again.
         /// </summary>
         private Mode mode;
 
@@ -51,6 +53,7 @@
             // progressBar
             // 
             this.progressBar.Location = new System.Drawing.Point(12, 36);
+            this.progressBar.Maximum = 1000;
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new System.Drawing.Size(225, 23);
             this.progressBar.TabIndex = 0;
@@ -103,8 +106,10 @@
             InitializeComponent();
 
             // Starts in AnalysingFile, so the bar animates as a marquee until a caller switches to
-            // LoadingData.
-            this.ProgressMode = Mode.AnalysingFile;
+            // LoadingData. The mode is applied directly, because the setter would skip it if
+            // AnalysingFile were the value the field already has.
+            this.mode = Mode.AnalysingFile;
+            ApplyMode();
         }
 
         public Mode ProgressMode {
@@ -115,32 +120,64 @@
                     return;
 
                 this.mode = value;
-
-                switch (this.mode) {
-
-                    case Mode.LoadingData:
-                        lbTitle.Text = "Ładowanie danych...Proszę czekać";
-                        this.progressBar.Style = ProgressBarStyle.Blocks;
-                        break;
-
-                    case Mode.AnalysingFile:
-                        lbTitle.Text = "Analizowanie pliku...Proszę czekać";
-                        this.progressBar.Style = ProgressBarStyle.Marquee;
-                        break;
-
-                }
+                ApplyMode();
             }
         }
 
         /// <summary>
-        /// Maximum is set before Value, so Value is checked against the new range. Example:
-        /// Progress 37, Total 120 gives 30.83, shown as "31%". Math.Round rounds halves to even by
-        /// default, so 12.5 shows as "12%".
+        /// Brings the title, the bar and the percent label to the starting state of the current
+        /// mode. AnalysingFile has no known length, so its label is blank until NotifyChange reports
+        /// something. LoadingData starts at 0%, with nothing left over from an earlier load.
+        /// </summary>
+        private void ApplyMode() {
+            switch (this.mode) {
+
+                case Mode.LoadingData:
+                    lbTitle.Text = "Ładowanie danych...Proszę czekać";
+                    this.progressBar.Style = ProgressBarStyle.Blocks;
+                    ShowFraction(0);
+                    break;
+
+                case Mode.AnalysingFile:
+                    lbTitle.Text = "Analizowanie pliku...Proszę czekać";
+                    this.progressBar.Style = ProgressBarStyle.Marquee;
+                    lbPercent.Text = string.Empty;
+                    break;
+
+            }
+        }
+
+        /// <summary>
+        /// Shows Progress out of Total on the bar and in the percent label. Both are drawn from the
+        /// same fraction, so they agree for totals of any size. Example: Progress 37, Total 120
+        /// gives 30.83, shown as "31%" with the bar at 308 of 1000.
         /// </summary>
         public void NotifyChange(double Progress, double Total) {
-            this.progressBar.Maximum = (int)Total;
-            lbPercent.Text = string.Format("{0}%", Math.Round((Progress / Total) * 100, 0));
-            this.progressBar.Value = (int)Progress;
+            ShowFraction(GetFraction(Progress, Total));
+        }
+
+        /// <summary>
+        /// Returns the finished part of the work, always from 0 to 1. A total of zero counts as
+        /// nothing done, and progress past the total counts as complete.
+        /// </summary>
+        private static double GetFraction(double Progress, double Total) {
+            // The negated comparisons are also true for NaN, which must not reach the bar.
+            if (!(Total > 0) || !(Progress > 0))
+                return 0;
+
+            if (Progress >= Total)
+                return 1;
+
+            return Progress / Total;
+        }
+
+        /// <summary>
+        /// Math.Round rounds halves to even by default, so 12.5 shows as "12%". The bar position is
+        /// truncated, so rounding never fills the bar before the work is complete.
+        /// </summary>
+        private void ShowFraction(double fraction) {
+            lbPercent.Text = string.Format("{0}%", Math.Round(fraction * 100, 0));
+            this.progressBar.Value = (int)(fraction * this.progressBar.Maximum);
         }
     }
 }
